When a subcategory is hidden or deindexed, only its own search document is deleted. Its parent category and product catalog are not updated, so they can go on describing a child that is no longer there, while showing a subcategory does update both. Make removal keep the parent and catalog in step too, for hidden categories and for explicit deindexing. A parent that is itself hidden, deleted or being removed in the same call must not be written to the index as a side effect; today, indexing a visible child does write its hidden parent.

The gap comes from how Index picks its subcategories. It keeps only categories that have a parent, whose parent is not deleted, and whose own DisplayOnSite is true. That one list feeds both the parent updates and the catalog updates. A category that has just been hidden therefore lands in the part to be deleted and drops out of the list at the same moment, so nothing related to it is touched. Deindex goes further in the same direction: it collects the Guids, deletes them and stops, and its summary says as much.

Take a subcategory A under a visible parent P in catalog C. Index with A visible updates A and P and then C. Index with A hidden deletes A and passes no Guids at all for updating, neither for categories nor for catalogs. If the documents of P and C carry anything about their children, which is probably why they are updated in the first place, they now describe a child that is gone. Removal is exactly the moment when they need a refresh, and it is the one that is left out.

Simply dropping the DisplayOnSite test from the query would mend Index but not Deindex, and it would leave a second weakness in place. The query never looks at whether the parent is displayed. With A visible under a hidden P that is not part of the call, P is sent to UpdateBatch today, which probably puts a hidden category back into the index. Once hidden and deindexed children trigger refreshes as well, that would happen far more often, because hiding a whole branch is an ordinary operation.

So I want one private method, RefreshRelatives, that takes the categories handed to the public method and works out which other documents need writing. Index and Deindex first update or delete the given categories themselves and then call it. The rule for a parent lives in one place: it must exist, must not be deleted, must be displayed, and must not be among the given categories. The last condition holds for both callers, since every given category has by then been updated or deleted in its own right.

Excluding the given Guids also takes over the job of the current Union. With visible A and visible P passed together, Index sends A and P in the first update, and P is then removed from the parent set, so it is still updated once. If P is hidden and passed along with A, today it is updated and then deleted; afterwards it is only deleted. Union also collapses a category that is passed twice, so I put Distinct on the first set to keep that. For Deindex, take A and P with P under a visible R: today A and P are deleted and nothing else happens. Afterwards the candidate parents are P and R, P is excluded, and R and the catalogs are updated.

The catalog rule stays as wide as it is now, apart from no longer asking whether the child is displayed. A child under a hidden but undeleted parent still refreshes its catalog, and so does a child whose parent is removed in the same call. Top-level categories do not refresh their catalog today when they are shown, and I leave that alone rather than make removal behave differently from display. One thing still has to be checked: whether callers deindex categories while deleting a whole catalog, because the catalog would then be handed to UpdateBatch.

Deindex reads its input once at present, and it would now need it several times, so I copy it to a list first. That keeps a lazy sequence from being evaluated again after the deletions. Parents now go through their own IndexInBatches call, so Index makes four calls instead of three and Deindex three instead of one. Some of these sets can be empty, which is nothing new, since Index already passes empty sets when no category is hidden.

Tests should record the Guids handed to each writer operation rather than count calls. The cases worth pinning down are a hidden child with a visible parent, a visible child with a hidden parent, parent and child deindexed together, two siblings sharing a parent and a catalog, and a top-level category, which should yield no parent or catalog Guids.

@@ -1,9 +1,9 @@
 /*
  * Pushes category changes into the search index through BatchIndexer, which takes a per-batch
- * writer callback and a set of Guids. Index splits its input on DisplayOnSite: the first part and
- * the parents of visible subcategories are updated, the second part is deleted, and those
- * subcategories' product catalogs are refreshed. The single-item overloads wrap the item in an
- * array and delegate.
+ * writer callback and a set of Guids. Index splits its input on DisplayOnSite: the first part is
+ * updated and the second part is deleted. Deindex deletes all of its input. Both then refresh the
+ * displayed parents and the product catalogs of the subcategories they were given. The
+ * single-item overloads wrap the item in an array and delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,36 @@
         public void Index(IEnumerable<UC.Category> categories)
         {
             var (categoriesToBeIndexed, categoriesToBeDeindexed) = categories.Divide(c => c.DisplayOnSite);
-            // The null check comes first, so the second Where never reads Deleted on a null
-            // parent.
-            var subCategories = categories
-                .Where(cat => cat.ParentCategory != null)
-                .Where(cat => !cat.ParentCategory.Deleted && cat.DisplayOnSite)
-                .ToList();
-
-            // Union drops duplicate Guids. For example, visible A under parent P, passed together
-            // with P, gives {A, P}, so P is updated once.
+            // Distinct limits a category that is passed more than once to one update.
             BatchIndexer.IndexInBatches<UCategory>((IIndexWriter indexWriter, List<UCategory> localizedItems) =>
-                indexWriter.UpdateBatch(localizedItems), categoriesToBeIndexed.Select(c => c.Guid)
-                    .Union(subCategories.Select(cat => cat.ParentCategory.Guid)));
+                indexWriter.UpdateBatch(localizedItems), categoriesToBeIndexed.Select(c => c.Guid).Distinct());
 
             BatchIndexer.IndexInBatches<UCategory>((indexWriter, localizedItems) =>
                 indexWriter.DeleteBatch(localizedItems), categoriesToBeDeindexed.Select(c => c.Guid));
+
+            RefreshRelatives(categories);
+        }
+
+        /// <summary>
+        /// Updates the displayed parents and the product catalogs of the given subcategories,
+        /// whether those were updated or deleted. Call it after the given categories are handled.
+        /// </summary>
+        private void RefreshRelatives(IEnumerable<UC.Category> categories)
+        {
+            // The null check comes first, so Deleted is never read on a null parent.
+            var subCategories = categories
+                .Where(cat => cat.ParentCategory != null && !cat.ParentCategory.Deleted)
+                .ToList();
+
+            // A parent among the given categories is already updated or deleted, so it is left
+            // out. Except also drops duplicate Guids.
+            var parentGuids = subCategories
+                .Where(cat => cat.ParentCategory.DisplayOnSite)
+                .Select(cat => cat.ParentCategory.Guid)
+                .Except(categories.Select(c => c.Guid));
+
+            BatchIndexer.IndexInBatches<UCategory>((indexWriter, localizedItems) =>
+                indexWriter.UpdateBatch(localizedItems), parentGuids);
 
             // Distinct limits a catalog shared by several subcategories to one update.
             BatchIndexer.IndexInBatches<Models.ProductCatalog>(
@@ -58,14 +73,17 @@
         }
 
         /// <summary>
-        /// Deletes every given Guid without checking DisplayOnSite and without refreshing parents
-        /// or catalogs.
+        /// Deletes every given Guid without checking DisplayOnSite, then refreshes the remaining
+        /// parents and the catalogs.
         /// </summary>
         public void Deindex(IEnumerable<UC.Category> categories)
         {
-            var productGuids = categories.Select(p => p.Guid).ToList();
+            var removedCategories = categories.ToList();
+            var productGuids = removedCategories.Select(p => p.Guid).ToList();
             BatchIndexer.IndexInBatches<UCategory>((indexWriter, localizedItems) =>
                 indexWriter.DeleteBatch(localizedItems), productGuids);
+
+            RefreshRelatives(removedCategories);
         }
 
     }
